Three order-lifecycle tests repeat the same steps: answer Yes, click a ribbon button that replaces the open document, check that the old window closed, then pick up the new one. The zero-total completion skips the check that the old window closed. Share these steps so every replacement is checked the same way.

Converting an estimate and completing an order both retire the open document's window and open a new one. The tests follow the same routine each time. They queue `Dialogs.Answer(DialogResult.Yes)`, call `Ribbon.Click` on `ConvertEstimateButton` or `CompleteOrderButton`, assert the old form `IsDisposed`, and take `Application.OpenForms.OfType<OrderForm>().Single()`. This happens once in the conversion test and once in the completion test. The zero-total test does it a third time, but it drops the disposal assertion and closes whatever single `OrderForm` is left.

That gap matters. Suppose completing the zero order fails and leaves its window open with no invoice. The old window is then the only `OrderForm`, so `.Single().Close()` closes the order itself. The failure would only show up later, in the status comparison against the database. With a shared helper that always asserts `IsDisposed` first, the test fails at the click that went wrong.

I want one static helper next to the other window helpers. It takes the `OrderForm` and the `CommandBarButton`, answers Yes, clicks, asserts the form is disposed and returns the single remaining order window. A `CommandBarButton` parameter fits the existing `Report(Form, CommandBarButton)`, which already hands such buttons to `Ribbon.Click`. I leave the cancel step and the zero estimate conversion alone. Cancelling opens no new window, so `Single()` would wrongly fail there. The zero conversion queues a No and keeps its window open. Folding either into the helper would mean loosening it.

Each call site keeps its own comment about what opens. The zero-total comment "A single Yes completes the zero order" stays true, because the helper gives exactly one Yes. The conversion still yields the order whose `Id`, total and `"Order - "` title are then checked. The completion still yields the invoice whose `Id` feeds the database asserts. The only behaviour that changes is the added disposal check in the zero-total test, which tightens it and loosens nothing.

@@ -116,14 +116,9 @@
             {
                 var estimate = Open(estimateId);
                 Assert.Equal(105m, Shown(estimate, "totalOrderTextBox"));
-                // Yes is given ahead of the click to confirm the conversion that
-                // ConvertEstimateButton asks for.
-                Dialogs.Answer(DialogResult.Yes);
-                Ribbon.Click(estimate, Bar(estimate).ConvertEstimateButton);
                 // Converting closes the estimate's window and opens the new order as the only
                 // OrderForm.
-                Assert.True(estimate.IsDisposed);
-                var order = Application.OpenForms.OfType<OrderForm>().Single();
+                var order = Replace(estimate, Bar(estimate).ConvertEstimateButton);
                 orderId = order.Id;
                 Assert.Equal(105m, Shown(order, "totalOrderTextBox"));
                 Assert.StartsWith("Order - ", order.Text);
@@ -150,6 +145,17 @@
             }
         }
 
+        /// <summary>Confirms the click with Yes and returns the only order window open once the clicked one has closed.</summary>
+        static OrderForm Replace(OrderForm form, CommandBarButton button)
+        {
+            // Yes is given ahead of the click to confirm the question the button asks.
+            Dialogs.Answer(DialogResult.Yes);
+            Ribbon.Click(form, button);
+            // The clicked window closes and the new document opens as the only OrderForm.
+            Assert.True(form.IsDisposed);
+            return Application.OpenForms.OfType<OrderForm>().Single();
+        }
+
         [Fact]
         public void CompletingAnOrderMakesAnInvoiceDueForItsTotal()
         {
@@ -159,10 +165,7 @@
             Ui.Run(() =>
             {
                 var order = Open(orderId);
-                Dialogs.Answer(DialogResult.Yes);
-                Ribbon.Click(order, Bar(order).CompleteOrderButton);
-                Assert.True(order.IsDisposed);
-                var invoice = Application.OpenForms.OfType<OrderForm>().Single();
+                var invoice = Replace(order, Bar(order).CompleteOrderButton);
                 invoiceId = invoice.Id;
                 // On the new invoice, textBox1 shows 0 paid and textBox2 shows 105 due, the status
                 // reads Partial Checkout, and checkout is enabled.
@@ -213,9 +216,7 @@
                 var order = Open(ids[1]);
                 // A single Yes completes the zero order. Its invoice is then expected to be
                 // FullCheckout at once, since nothing is due.
-                Dialogs.Answer(DialogResult.Yes);
-                Ribbon.Click(order, Bar(order).CompleteOrderButton);
-                Application.OpenForms.OfType<OrderForm>().Single().Close();
+                Replace(order, Bar(order).CompleteOrderButton).Close();
             });
             using (var dc = TestApp.Db())
                 Assert.Equal(new[] { (int)OrderStatus.EstimateSent, (int)OrderStatus.Invoiced, (int)OrderStatus.FullCheckout }, dc.OrderHeaders.OrderBy(p => p.Id).Select(p => p.StatusId));
